On a client hitting a creature that another peer owns, the wound tier and the "a limb will come off, so wait" decision are predicted from the creature's synced health. That value only changes once the owner's result comes back. When the player lands several hits quickly, every hit is judged against the same stale health. Each one comes out as a light Cut, and the near-death dismember check never triggers. Predictions on remote creatures should count the local player's own recent, not-yet-confirmed hits, so fast combos look the same as they do on the owner.

The attacker-side prefix handles hits the local player makes on a creature some other peer owns. It clones the hit and scales it the way the owner would: doubled when staggering, resistances, difficulty scale, player damage rate. It drops fire, poison and spirit, then reads `__instance.GetHealth()` as `before`. It predicts the post-hit share of max health as `(before - total) / max`. That fraction drives two choices. One is Cut versus DeepCut against `DeepCutThreshold`. The other is whether the client holds back its mark because a certain dismember is expected (`fraction < DismemberThreshold`, chance at least 1, a severable row).

The comment above the fraction says health "does not yet include this hit". That is true, but it also does not include any earlier hit from this client that the owner has not yet processed and synced back. On a non-owner, the health read is probably the replicated value, so it lags by at least a round trip. A quick second swing, an arrow volley or a multi-hit attack all start from the same stale number. Take 100 synced health, 200 max and two 40-damage hits in quick succession. Today both predict (100 - 40) / 200 = 0.3. On the owner, the second hit would see 60 before and 20 after, a fraction of 0.1. With a deep-cut threshold above 0.1 and below 0.3, the attacker shows two Cuts where the owner would mark the second one deep. Worse, a finishing blow can be predicted as leaving the creature above the dismember threshold. The client then draws a graze on a limb the owner is about to sever.

The owner side does not have this problem. Its prefix reads health right before `ApplyDamage` and its postfix reads it right after, both on the authoritative copy. So the fix belongs only on the attacker path, and the owner path stays as it is.

I will keep a small per-creature record on the client of damage it has predicted but the owner has not yet confirmed. For each creature it holds three things: the synced health at the last local hit, the unconfirmed damage, and the time of that hit. When a new hit comes in, I compare the current synced health with the stored reading. Any drop counts as the owner confirming that much of the pending damage, and whatever is left still stands. The prediction then starts from synced health minus the unconfirmed remainder. After that, the record is refreshed with the current reading and remainder plus this hit's total.

I considered other ways. One is to read a fresher health value from the network object's data directly. But the owner simply has not applied the hit yet, so no fresher value exists. Another is to wait for the owner's echo before deciding. That would delay the mark visibly, and the whole point of the attacker path is an immediate local mark. A third is to share one prediction helper with the owner path. That would not help, because the owner has no lag to correct. Tracking this client's own outstanding damage is the only missing piece, and it is local to this prefix.

Keying matters. The hook only has the `Character`, so I key by `GetInstanceID()`, an int, and avoid holding references to Unity objects that may be destroyed. Instance ids are not reused within a session. A dead creature's entry just goes stale. To keep the dictionary from growing over a long session, it is pruned of entries older than the window once it passes a small count. That is cheap, because the count check runs only when something is recorded.

Entries must not outlive their usefulness. If the owner drops or rejects a hit, or scales it differently than the client guessed, some remainder may never be confirmed. So a record older than a short window, 1.5 seconds here, is discarded and the prediction falls back to synced health, exactly as today. A rise in synced health also clears the record, whether from regeneration or healing. That is the conservative choice: in the worst case it behaves as the present code does. If the synced drop is larger than the pending amount, the remainder is cleared rather than going negative. That happens when another player also hit the creature.

Another player's damage will also be read as confirming ours. That undercounts our own pending damage, which errs toward today's behaviour and never predicts a creature as more hurt than the owner will see. I accept that.

The hit is recorded as soon as `total` passes the 0.1 check and health and max are valid. This happens before the wound gate and before the dismember hold-back. The owner applies the damage whether or not this client draws anything. A blunt hit that the gate classes as `None` still takes health off the creature, and the next slash has to be judged from the lower value. That means reading health before classifying the gate. Both steps have no side effects, and both still return early exactly when they did before. The only difference is that a hit rejected by the gate now leaves its damage in the record.

The adjusted starting health can reach zero or below. In that case this client's own earlier, unconfirmed hits already kill the creature. On the owner, `ApplyDamagePrefix` does not track a creature already at zero or below, so this path returns without a mark as well. The raw `before <= 0f` check on synced health stays, and the new check applies to the adjusted value.

Ownership can also change. If the local peer becomes owner, the owner path takes over through `ApplyDamage`, and any pending record from when another peer owned the creature is meaningless. The current check `nview == null || !nview.IsValid() || nview.IsOwner()` is split so that the owner case drops the creature's record before returning. The invalid-view case still just returns. The one-mark-per-hit reasoning in that comment still holds.

With the change, the two-hit example reads as follows. The first hit finds no record, predicts 0.3 from 100, and records 40 pending against a reading of 100. The second hit arrives before any sync. The reading is still 100, so nothing is confirmed and 40 is still pending. It predicts (60 - 40) / 200 = 0.1, matching the owner, and records 80. Suppose instead the owner's first result had already synced, so health reads 60. Then 40 is confirmed and nothing is left, the record is removed, and the prediction is (60 - 40) / 200 = 0.1 again. That is the case the old code already got right, and it is unchanged.

Several comments need updating. The attacker-path header and the fraction comment both describe health as the synced value. A short note at the class top explains the new state. `Time.time` and `GetInstanceID` come from UnityEngine, and the dictionary type from System.Collections.Generic. Both are already imported. No settings, messages or synced data change.

A test should pin down several things. The second of two back-to-back hits predicts from health minus the first. A synced drop equal to the pending damage clears the record. A record older than the window is ignored. A heal resets it. Adjusted health at or below zero gives no mark. A gate-rejected hit still counts toward the next prediction.

@@ -9,6 +9,20 @@
     // it classifies the hit before that mod's own handling of it.
     internal static class DamageHooks
     {
+        // Attacker side only: damage this client predicted for creatures another peer owns that
+        // the synced health has not shown yet. Keyed by the creature's instance id.
+        private const float PendingWindow = 1.5f;
+        private const int PendingPruneAt = 64;
+
+        private struct PendingHit
+        {
+            public float HealthSeen;
+            public float Damage;
+            public float LastHit;
+        }
+
+        private static readonly Dictionary<int, PendingHit> PendingHits = new Dictionary<int, PendingHit>();
+
         internal static void Install(Harmony harmony)
         {
             // Priority and ordering are set on the HarmonyMethod passed to Patch; the attributes
@@ -173,7 +187,8 @@
         // ---- attacker side ---------------------------------------------------------------
 
         // Runs on the local player's client for a hit on a creature another peer owns. The
-        // wound is judged from a local copy of the hit, scaled the way the owner would.
+        // wound is judged from a local copy of the hit, scaled the way the owner would, against
+        // the synced health less this client's own hits the owner has not confirmed yet.
         private static void DamagePrefix(Character __instance, HitData hit)
         {
             try
@@ -202,10 +217,16 @@
 
                 ZNetView nview = Reflect.NView(__instance);
 
+                if (nview == null || !nview.IsValid())
+                {
+                    return;
+                }
+
                 // On the owner the ApplyDamage postfix handles the hit, so skipping here keeps it
-                // to one mark per hit.
-                if (nview == null || !nview.IsValid() || nview.IsOwner())
-                {
+                // to one mark per hit. Hits predicted while another peer owned it are moot now.
+                if (nview.IsOwner())
+                {
+                    ForgetPending(__instance);
                     return;
                 }
 
@@ -247,21 +268,35 @@
                     return;
                 }
 
+                float health = __instance.GetHealth();
+                float max = __instance.GetMaxHealth();
+                if (health <= 0f || max <= 0f)
+                {
+                    return;
+                }
+
+                // Earlier hits from this client that the owner has not reported back still count.
+                // Recorded before the gate: the owner applies the damage whatever the gate says.
+                float pending = PendingDamageFor(__instance, health);
+                RecordPending(__instance, health, pending + total);
+
+                float before = health - pending;
+                if (before <= 0f)
+                {
+                    // This client's own unconfirmed hits already kill it, so the owner would not
+                    // track this one either.
+                    return;
+                }
+
                 GateResult gate = WoundGate.Classify(scaled, __instance);
                 if (gate == GateResult.None)
                 {
                     return;
                 }
 
-                float before = __instance.GetHealth();
-                float max = __instance.GetMaxHealth();
-                if (before <= 0f || max <= 0f)
-                {
-                    return;
-                }
-
-                // Health here does not yet include this hit, so the result is predicted. For
-                // example, 100 before, 40 damage and 200 max gives 0.3.
+                // Neither this hit nor the unconfirmed ones are in the synced health, so the result
+                // is predicted. For example, 100 synced, nothing pending, 40 damage and 200 max
+                // gives 0.3; a second 40 before any sync starts from 60 and gives 0.1.
                 float fraction = (before - total) / max;
 
                 if (tier == CreatureTier.Full && gate == GateResult.CutAndDismember
@@ -322,6 +357,67 @@
             return false;
         }
 
+        // Damage this client predicted for the creature that the synced health has not shown yet.
+        // A drop in the synced reading since the last local hit counts as the owner confirming it.
+        private static float PendingDamageFor(Character character, float health)
+        {
+            int id = character.GetInstanceID();
+            PendingHit entry;
+            if (!PendingHits.TryGetValue(id, out entry))
+            {
+                return 0f;
+            }
+
+            // Stale, or the creature healed: the synced reading is the better guess.
+            if (Time.time - entry.LastHit > PendingWindow || health > entry.HealthSeen)
+            {
+                PendingHits.Remove(id);
+                return 0f;
+            }
+
+            float left = entry.Damage - (entry.HealthSeen - health);
+            if (left <= 0f)
+            {
+                PendingHits.Remove(id);
+                return 0f;
+            }
+
+            return left;
+        }
+
+        private static void RecordPending(Character character, float health, float damage)
+        {
+            PendingHit entry;
+            entry.HealthSeen = health;
+            entry.Damage = damage;
+            entry.LastHit = Time.time;
+            PendingHits[character.GetInstanceID()] = entry;
+
+            if (PendingHits.Count <= PendingPruneAt)
+            {
+                return;
+            }
+
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, PendingHit> pair in PendingHits)
+            {
+                if (entry.LastHit - pair.Value.LastHit > PendingWindow)
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < stale.Count; i++)
+            {
+                PendingHits.Remove(stale[i]);
+            }
+        }
+
+        private static void ForgetPending(Character character)
+        {
+            PendingHits.Remove(character.GetInstanceID());
+        }
+
         // ---- death hand-off --------------------------------------------------------------
 
         private static void OnDeathPrefix(Character __instance)
